The pre-authorization form only ever prints one page. With many net items or a long comment, the body runs down into the authorization number and past it, so the printed form is unreadable where it matters. The form should continue onto as many pages as the text needs. The single-value rows stay on page one, carried-over net items and comments are marked as continued, and the authorization number appears on every page. Line breaks typed into a comment must count as printed lines, so the authorization code row no longer lands on top of the text. A form that fits one page should look as it does today.

The body has two sections of unbounded length, net items and comments, and everything below them depends on how far they push `yPos`. The authorization number does not: it is pinned at `_AuthNumYpos`, 950 when printing and 1000 in preview, however long the body is. Nothing compares the two positions, and the comment beside the assignment admits that a long body can reach it.

`ProcessStatus` already has a branch for further pages that increments `PageNbr`, but it depends on `e.HasMorePages`, which this class never sets. Each job therefore ends after one page unless some other handler intervenes. The page loop exists and lacks only a body that can say it is unfinished.

Take a concrete case with a row height of 13 and the net items starting at y = 350. Sixty items move `yPos` to 350 + 60 × 13 = 1130, well below 950, so the later items are drawn across the authorization number and the comments start lower still. With the new arithmetic, (950 − 350) / 13 gives 46 whole rows. Page one takes 46 items and stops at 948, and the other 14 open page two, followed by the comments.

There is a second fault that pagination cannot ignore. Comments are cut every 75 characters with no regard for line breaks already in the text, and `lineCnt` counts the pieces. The string "first", a line break, "second" is under 75 characters, so it counts as one line, yet `DrawString` honours the break and draws two. The Authorization Code row then lands on the second line. The form fills this value from `txtComments.Text`, which can probably hold breaks. A page break computed from a wrong count would be wrong too, so I split at the breaks first and cut each resulting line to 75 afterwards.

For plain text the cutting is unchanged. A 160-character comment without breaks still becomes lines of 75, 75 and 10. An empty comment becomes one blank line, which reserves the same single row as the present `else` branch. Trailing breaks are trimmed before splitting, so a final newline does not use up a row.

Net items need a little care because the count arrives separately from the text. The form passes `lboNetItems.Items.Count` next to `netItems.ToString()`, and today the count alone decides how far the body moves. I keep zero or less meaning that the text is hidden and one row is reserved, and I keep the count as the minimum number of rows. If the text holds more lines than the count says, the real lines win, because otherwise the surplus would overlap the comments. Net item lines are not cut at 75, since they are not cut now.

One alternative is to shrink the font or truncate the text until it fits. On an authorization that means hiding or squeezing what was authorized, which is worse than a second sheet. Another is to let the authorization number float below the body, but a long enough body would still run off the page. Continuing onto further pages is what the existing `PageNbr` handling suggests.

I split the work along the line between fixed and flowing content. `PrintJobInfo` keeps the rows that hold one value each and now stops after them, and `ProcessStatus` calls it only when `PageNbr` is 1. `LoadBodyLines` then turns the two texts into lists of lines and sets both indexes to zero. On every page `PrintBodyLines` continues from those indexes, and it returns true only once net items, comments and the Authorization Code row have all been drawn.

Both sections go through one helper, `PrintTextBlock`. It works out how many rows fit above the number, draws that many, advances the index and reports whether the section is finished. An index of zero gives the plain label; anything higher gives the "(cont.)" form. A comment that starts for the first time on page two is therefore not wrongly marked as continued. I draw each page's share in one `DrawString` call, as the code does now, so the line spacing of a one-page form does not shift.

The Authorization Code row needs its own check. If the comments fill the page exactly, the row must go to the next page instead of sitting on the number. A section that is already complete returns true without drawing a label, so that last page holds only the code row from the body, plus the number. I put the number on every page because a loose continuation sheet is useless if nobody can tell which authorization it belongs to.

The order inside `ProcessStatus` matters. `PrtDoc_PrintPage` catches exceptions and shows a message box, so if `HasMorePages` were already true when something failed, the print loop would ask for another page although `PageNbr` had not moved, possibly over and over. I therefore keep the result of `PrintBodyLines` in a local, draw the number, and only then set `HasMorePages`. I only ever set it to true, so a value set by another handler is left alone.

Once a job can span several pages, it can also stop halfway, through a cancel or an exception, and leave `PageNbr` above 1. The next run would then skip the fixed rows and continue from stale indexes. `PrintDocument` raises `BeginPrint` at the start of every run, including the run that builds a preview, so I subscribe to it where the document is created and put the counter back to 1 there. The indexes need no separate reset, because page one rebuilds them. Callers still attach `PrtDoc_PrintPage` themselves and have nothing new to do.

Two smaller cases remain. The row height can fall back to 0 when parsing fails, and dividing by it would throw, so `RowsLeft` treats that case as unlimited room, which comes down to the present one-page result. A null `Comments` still ends in an exception, now raised in `SplitLines` instead of at the `Length` check, so I correct the remarks that name the old spot. A null `NetItems` prints as blank today, and I keep it that way.

A test should pin down the page boundaries. With a row height of 13 and a start of 350, 46 net item lines fit on a printed page and the 47th opens the next one; in preview, with the number at 1000, the limit is 50, so the two modes may break in different places. It should also check that a short form yields one page without any "(cont.)" label, that a comment with one break takes two rows, that comments filling the page push only the code row onward, and that a second run after an interrupted one starts at page one with all its rows.

@@ -4,11 +4,14 @@
  * a portrait PrintDocument, or null when no authorization number is set. The caller must also
  * attach PrtDoc_PrintPage to that document's PrintPage event. Each page event runs
  * PrtDoc_PrintPage, then ProcessStatus, which picks preview or print geometry and draws the
- * border, the header on page one, the footer, and then the body through PrintJobInfo. Shared
- * fields such as Preview, PageNbr, LineLength and the Y positions carry layout state between these
- * calls and across the pages of a job.
+ * border, the header on page one, the footer, and then the body. PrintJobInfo draws the
+ * single-value rows on page one; PrintBodyLines draws the net items, the comments and the
+ * authorization code, and asks for another page when they do not fit above the authorization
+ * number. Shared fields such as Preview, PageNbr, LineLength and the Y positions carry layout
+ * state between these calls and across the pages of a job.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -58,8 +61,8 @@
         private string _AuthorizationCodes = string.Empty;
         private string _NetItems = string.Empty;
         /// <summary>
-        /// Tells PrintJobInfo how many printed lines the NetItems text takes; the body moves down
-        /// lineHeight times this count, so it has to match the number of lines in NetItems.
+        /// Above zero, this turns the NetItems text on. LoadBodyLines reserves at least this many
+        /// printed lines, and more when the text itself holds more.
         /// </summary>
         private int _NetItemsCount;
         private string _AuthorizationNumber = string.Empty;
@@ -92,6 +95,21 @@
         /// body, and it goes back to 1 when a job ends.
         /// </summary>
         int PageNbr = 1;
+        /// <summary>
+        /// Printed lines of the two sections that can run over a page. LoadBodyLines fills them on
+        /// page one, and the two indexes below remember the next line to print between PrintPage
+        /// events.
+        /// </summary>
+        private readonly List<string> NetItemLines = new List<string>();
+        private readonly List<string> CommentLines = new List<string>();
+        private int NextNetItem = 0;
+        private int NextComment = 0;
+        /// <summary>
+        /// Longest comment line in characters, and the fixed X where net item and comment text
+        /// starts.
+        /// </summary>
+        private const int COMMENT_WIDTH = 75;
+        private const int TEXT_BLOCK_X = 175;
         /// <summary>
         /// Selects the preview geometry in ProcessStatus; it is set here on request and cleared
         /// only after the last page of a job.
@@ -135,6 +153,10 @@
                 // Portrait is the default here, so PrtDoc_PrintPage takes the right margin from
                 // the paper width unless a caller switches the page to landscape.
                 PrintDoc.DefaultPageSettings.Landscape = false;
+
+                // A job of several pages can be cancelled halfway, so each run resets the page
+                // counter itself instead of trusting the previous run to have finished.
+                PrintDoc.BeginPrint += new PrintEventHandler(PrtDoc_BeginPrint);
 
                 // PrintPage is not subscribed here, so PrtDoc_PrintPage runs only after the caller
                 // attaches it to this document.
@@ -151,6 +173,17 @@
         }
 
         /// <summary>
+        /// Starts every print or preview run at page one. The line lists and their indexes are
+        /// rebuilt when page one is drawn, so they need no reset here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrtDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PageNbr = 1;
+        }
+
+        /// <summary>
         /// Builds the Printing/Preview Pages.
         /// </summary>
         /// <param name="sender"></param>
@@ -181,7 +214,7 @@
                 int TopMargin = 25;
 
                 // Any exception thrown while drawing, such as a null string field reaching
-                // PadRight or Length, ends up in the message box below, and the page is left
+                // PadRight or SplitLines, ends up in the message box below, and the page is left
                 // partly drawn.
                 ProcessStatus(e, LeftMargin, RightMargin, TopMargin, ref yPos, ref xPos);
             }
@@ -260,13 +293,26 @@
             xPos = LeftMargin;
             yPos = _LinesYPos;
 
-            PrintJobInfo(e, LeftMargin, ref xPos, ref yPos);
+            //The single-value rows are printed once; later pages only continue the long text
+            if (PageNbr == 1)
+            {
+                PrintJobInfo(e, LeftMargin, ref xPos, ref yPos);
+                LoadBodyLines();
+            }
+
+            bool bodyDone = PrintBodyLines(e, LeftMargin, lineHeight, ref xPos, ref yPos);
+
+            //Every page carries the number, so a loose page can be matched to its form
+            PrintAuthNumber(e, LeftMargin, ref xPos, ref yPos);
+
+            // Set only after all drawing has succeeded. An exception before this point ends the
+            // job instead of asking for the same page again.
+            if (!bodyDone) { e.HasMorePages = true; }
 
             //Evaluate Next Page or Finish Job
             if (e.HasMorePages)
             {
-                // HasMorePages is not set anywhere in this class, so this branch runs only if
-                // another handler sets it; otherwise each job ends after one page.
+                // The next PrintPage event picks up at NextNetItem and NextComment.
                 PageNbr++;
             }
             else
@@ -371,7 +417,8 @@
         }
 
         /// <summary>
-        /// Prints the body.
+        /// Prints the body rows that hold a single value each. ProcessStatus calls this on page one
+        /// only; yPos is left at the first row below them.
         /// </summary>
         /// <param name="e">The Graphics Object to print on</param>
         private void PrintJobInfo(System.Drawing.Printing.PrintPageEventArgs e, int LeftMargin,
@@ -669,75 +716,116 @@
             e.Graphics.DrawString(sbDetailLine.ToString(), fontDetail, Brushes.Black, xPos, yPos, new StringFormat());
 
             yPos = yPos + lineHeight;
+        }
+
+        /// <summary>
+        /// Breaks NetItems and Comments into printed lines and points both sections at their first
+        /// line. Each section gets at least one line, so an empty one still keeps its row.
+        /// </summary>
+        private void LoadBodyLines()
+        {
+            NextNetItem = 0;
+            NextComment = 0;
 
             //Net Items
-            fontLabel = new Font(LABEL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
-            sbLabelLine = new StringBuilder("Net Items: ".PadLeft(22));
-            sbLabelLine.Append(string.Empty.PadRight(25));
-            e.Graphics.DrawString(sbLabelLine.ToString(), fontLabel, Brushes.Black, xPos, yPos, new StringFormat());
-
-            if (_NetItemsCount > 0)
+            NetItemLines.Clear();
+            if (_NetItemsCount > 0) { NetItemLines.AddRange(SplitLines(_NetItems ?? string.Empty)); }
+
+            // The count is the minimum height of the section. Text with more lines than the count
+            // keeps all of them, so it cannot overlap the comments.
+            while (NetItemLines.Count < Math.Max(_NetItemsCount, 1)) { NetItemLines.Add(string.Empty); }
+
+            //Comments
+            CommentLines.Clear();
+            foreach (string commentLine in SplitLines(_Comments))
             {
-                // Net items are placed at a fixed X of 175 units instead of by character padding,
-                // and their text may hold several lines.
-                xPos = 175;
-                fontDetail = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular);
-                sbDetailLine = new StringBuilder(_NetItems);
-                e.Graphics.DrawString(sbDetailLine.ToString(), fontDetail, Brushes.Black, xPos, yPos, new StringFormat());
-
-                // The body moves down by one line per counted item. A NetItemsCount that does not
-                // match the lines in NetItems leaves a gap, or lets the Comments row overlap the
-                // items.
-                yPos = yPos + (lineHeight * _NetItemsCount);
+                // Each typed line is cut on its own. A 160-character line gives pieces of 75, 75
+                // and 10.
+                string tempText = commentLine;
+                while (tempText.Length > COMMENT_WIDTH)
+                {
+                    CommentLines.Add(tempText.Substring(0, COMMENT_WIDTH));
+                    tempText = tempText.Substring(COMMENT_WIDTH);
+                }
+                CommentLines.Add(tempText);
             }
-            else { yPos = yPos + lineHeight; }
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks. Breaks at the very end are dropped, so they take no row;
+        /// empty text gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit between yPos and the authorization number.
+        /// </summary>
+        private int RowsLeft(int lineHeight, int yPos)
+        {
+            // The line height falls back to 0 when it cannot be parsed; rows then take no space.
+            if (lineHeight < 1) { return int.MaxValue; }
+
+            return (_AuthNumYpos - yPos) / lineHeight;
+        }
+
+        /// <summary>
+        /// Prints as many lines of one section as fit on this page, starting at nextLine.
+        /// </summary>
+        /// <returns>True when the whole section has been printed</returns>
+        private bool PrintTextBlock(System.Drawing.Printing.PrintPageEventArgs e, string label,
+                                    List<string> lines, ref int nextLine,
+                                    int LeftMargin, int lineHeight,
+                                    ref int xPos, ref int yPos)
+        {
+            //Finished on an earlier page
+            if (nextLine >= lines.Count) { return true; }
+
+            int rows = Math.Min(RowsLeft(lineHeight, yPos), lines.Count - nextLine);
+            if (rows < 1) { return false; }
+
+            //Add Label, marked when the section started on an earlier page
+            Font fontLabel = new Font(LABEL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
+            string labelText = label + (nextLine == 0 ? ": " : " (cont.): ");
             xPos = LeftMargin;
-
-            //Comments
-            fontLabel = new Font(LABEL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
-            sbLabelLine = new StringBuilder("Comments: ".PadLeft(22));
-            sbLabelLine.Append(string.Empty.PadRight(25));
-            e.Graphics.DrawString(sbLabelLine.ToString(), fontLabel, Brushes.Black, xPos, yPos, new StringFormat());
-
-            //Evaluate Number of Comment Lines
-            int lineCnt = 0;
-            string tempText = _Comments;
-            StringBuilder multiLine = new StringBuilder();
-
-            // Comments are cut into 75-character lines. A 160-character comment gives lines of 75,
-            // 75 and 10, so lineCnt is 3. An empty comment skips the loop. A null comment passes
-            // this test and then throws at Length.
-            while (tempText != string.Empty)
-            {
-                if (tempText.Length > 75)
-                {
-                    // AppendLine adds a line break after each piece, and DrawString honours those
-                    // breaks, so one call draws every comment line stacked.
-                    multiLine.AppendLine(tempText.Substring(0, 75));
-                    tempText = tempText.Substring(75);
-                    lineCnt++;
-                }
-                else if (tempText.Length > 0)
-                {
-                    multiLine.AppendLine(tempText);
-                    tempText = string.Empty;
-                    lineCnt++;
-                }
-            }
-
-            // With no comment text, one blank line is still reserved so the authorization code row
-            // keeps its spacing.
-            if (lineCnt > 0)
-            {
-                xPos = 175;
-                fontDetail = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular);
-                sbDetailLine = new StringBuilder(multiLine.ToString());
-                e.Graphics.DrawString(sbDetailLine.ToString(), fontDetail, Brushes.Black, xPos, yPos, new StringFormat());
-
-                yPos = yPos + (lineHeight * lineCnt);
-            }
-            else { yPos = yPos + lineHeight; }
+            e.Graphics.DrawString(labelText.PadLeft(22), fontLabel, Brushes.Black, xPos, yPos, new StringFormat());
+
+            // DrawString honours the breaks added by AppendLine, so one call draws all the lines
+            // of this page stacked.
+            Font fontDetail = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular);
+            StringBuilder sbDetailLine = new StringBuilder();
+            for (int i = 0; i < rows; i++) { sbDetailLine.AppendLine(lines[nextLine + i]); }
+
+            xPos = TEXT_BLOCK_X;
+            e.Graphics.DrawString(sbDetailLine.ToString(), fontDetail, Brushes.Black, xPos, yPos, new StringFormat());
+
+            nextLine = nextLine + rows;
+            yPos = yPos + (lineHeight * rows);
             xPos = LeftMargin;
+
+            return nextLine >= lines.Count;
+        }
+
+        /// <summary>
+        /// Prints the net items, the comments and the authorization code, continuing from where the
+        /// previous page stopped.
+        /// </summary>
+        /// <returns>True when nothing is left for another page</returns>
+        private bool PrintBodyLines(System.Drawing.Printing.PrintPageEventArgs e, int LeftMargin,
+                                    int lineHeight, ref int xPos, ref int yPos)
+        {
+            StringBuilder sbLabelLine;
+            StringBuilder sbDetailLine;
+            Font fontLabel;
+            Font fontDetail;
+
+            if (!PrintTextBlock(e, "Net Items", NetItemLines, ref NextNetItem, LeftMargin, lineHeight, ref xPos, ref yPos)) { return false; }
+            if (!PrintTextBlock(e, "Comments", CommentLines, ref NextComment, LeftMargin, lineHeight, ref xPos, ref yPos)) { return false; }
+
+            //The code row moves to the next page when the text has filled this one
+            if (RowsLeft(lineHeight, yPos) < 1) { return false; }
 
             //Authorization Code
             fontLabel = new Font(LABEL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
@@ -752,9 +840,29 @@
             e.Graphics.DrawString(sbDetailLine.ToString(), fontDetail, Brushes.Black, xPos, yPos, new StringFormat());
 
             yPos = yPos + lineHeight;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the authorization number at the bottom of the current page.
+        /// </summary>
+        /// <param name="e">The Graphics Object to print on</param>
+        private void PrintAuthNumber(System.Drawing.Printing.PrintPageEventArgs e, int LeftMargin,
+                                     ref int xPos, ref int yPos)
+        {
+            StringBuilder sbLabelLine;
+            StringBuilder sbDetailLine;
+            Font fontDetail;
+
+            //Get Line Height
+            Font fontLabel = new Font(LABEL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
+            int lineHeight;
+            int.TryParse(Math.Round(fontLabel.GetHeight(e.Graphics)).ToString(), out lineHeight);
+
             // The authorization number is pinned to a fixed Y from ProcessStatus (950 when
-            // printing, 1000 in preview), however long the body above it is. A long body can reach
-            // it.
+            // printing, 1000 in preview). RowsLeft stops the net items, comments and code above it.
+            xPos = LeftMargin;
             yPos = _AuthNumYpos;
             //Authorization Number
             fontLabel = new Font(LABEL_FONT, AUTH_FONT_SIZE, FontStyle.Bold);
@@ -819,8 +927,8 @@
         internal string Deductible { get { return _Deductible; } set { _Deductible = value; } }
         internal string TotalBeforeTax { get { return _TotalBeforeTax; } set { _TotalBeforeTax = value; } }
         /// <summary>
-        /// Printed in 75-character lines; a null value reaches the Length check in PrintJobInfo and
-        /// throws.
+        /// Printed in lines of up to 75 characters with its own line breaks kept, over several pages
+        /// if needed; a null value reaches SplitLines and throws.
         /// </summary>
         internal string Comments { get { return _Comments; } set { _Comments = value; } }
         internal string AuthorizationCodes { get { return _AuthorizationCodes; } set { _AuthorizationCodes = value; } }
@@ -830,8 +938,8 @@
         /// </summary>
         internal string NetItems { get { return _NetItems; } set { _NetItems = value; } }
         /// <summary>
-        /// Must equal the number of lines in NetItems; zero or less hides NetItems and reserves one
-        /// line.
+        /// Smallest number of lines to reserve for NetItems; a longer text takes the lines it needs.
+        /// Zero or less hides NetItems and reserves one line.
         /// </summary>
         internal int NetItemsCount { get { return _NetItemsCount; } set { _NetItemsCount = value; } }
         /// <summary>
